The search settings screen copies the "only online services" setting into its switch only when the screen resumes. If the setting changes while the screen is open, the switch keeps showing the old position until the user leaves and comes back. The switch should match the setting the whole time the screen is in front, so users can trust what they see. Toggling it by hand should work as it does now.

The traffic between the switch and the view model is uneven. A tap goes to `ViewModel.OnlyOnlineServices` straight away while the fragment is resumed, but the other direction runs exactly once, in `OnResume`, where `Checked` is assigned from the model. Nothing in the resume and pause code listens for later changes. Say the flag is false on resume and something sets it to true a moment later: the switch stays off. The user sees a wrong state, and a tap meant to turn the setting on only writes the true that is already there.

The natural signal is the view model's own change notification, so I subscribe to `PropertyChanged` in `OnResume`, after the initial fill, and unsubscribe in `OnPause`. That matches the window `_isResumed` already describes, and changes made while paused are picked up by the existing assignment on the next resume. A declarative MvvmCross binding would be the other route, but it would sit beside the checked-change listener and the resumed guard, giving two mechanisms for one switch. Re-reading on a timer would be wasteful and still late.

I reach the event through `INotifyPropertyChanged` and keep the subscribed object in a field, so the handler is taken off the very instance it was put on, even if the fragment's view model is replaced in between. If the view model does not implement the interface, the field is null and the screen behaves as it does today. It is an MvvmCross view model, so it probably does implement it. What still has to be checked is that `OnlyOnlineServices` raises the notification in its setter, and that it arrives on the main thread, since the handler touches a view.

The main edge case is feedback. When the model goes from false to true, the handler sets `Checked` to true, which fires `OnCheckedChanged` and writes true back, the same harmless echo that the comment in `OnResume` already accepts. If the setter notifies again, the handler assigns true to a switch that is already true; a compound button does not call its listener for an unchanged value, so it stops there. A tap follows the same path from the other end and settles just as quickly. The handler ignores other property names, but treats a null or empty name as relevant, because by convention that means every property may have changed.

A test should resume the fragment with the flag false, set it to true on the model and expect the switch to be on, where the present code leaves it off. It should also pause, change the flag, and expect the switch to move only after the next resume. Several pause and resume rounds should leave a single subscription, and a tap should still reach the model. The summary at the top says the switch is filled on resume, so I extend it to say that it follows the model too.

@@ -1,9 +1,10 @@
 /*
  * Shows a settings screen with one switch that edits the view model's OnlyOnlineServices flag,
  * reachable from both the authorized and unauthorized hosts. The switch is filled from the model
- * on resume, reports changes back only while the fragment is resumed, and loses its listener when
- * the view is destroyed.
+ * on resume and follows it until the fragment is paused, reports changes back only while the
+ * fragment is resumed, and loses its listener when the view is destroyed.
  */
+using System.ComponentModel;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -46,6 +47,11 @@
         /// the view model.
         /// </summary>
         bool _isResumed = false;
+        /// <summary>
+        /// The view model subscribed to in OnResume, kept so that OnPause unsubscribes from the
+        /// same instance.
+        /// </summary>
+        INotifyPropertyChanged _observedViewModel;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -65,12 +71,36 @@
             // The flag is already true here, so this programmatic change fires OnCheckedChanged
             // and writes the same value back.
             OnlyOnlineServicesSwitch.Checked = ViewModel.OnlyOnlineServices;
+
+            _observedViewModel = ViewModel as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += OnSearchSettingsPropertyChanged;
+            }
         }
 
         public override void OnPause()
         {
             base.OnPause();
             _isResumed = false;
+
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnSearchSettingsPropertyChanged;
+                _observedViewModel = null;
+            }
+        }
+
+        void OnSearchSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(SearchSettingsViewModel.OnlyOnlineServices))
+            {
+                // Does nothing more when the switch already shows this value, so a change made
+                // by the user does not loop.
+                OnlyOnlineServicesSwitch.Checked = ViewModel.OnlyOnlineServices;
+            }
         }
 
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
